A radio button on a simulated screen jumps only at the moment it gains focus. Once it has focus, for instance because it was focused while loading, pressing Space does nothing. Space on a focused radio button should select it and follow its jump, so keyboard users aren't stuck.

The real RadioButton has a single trigger, GotFocus. That handler sets radioWidgetModel.Checked to true and calls SetCurrentScreenToJumpTo only when IsRealControlLoading is false. Focus that arrives during loading therefore checks the model without navigating, which is deliberate. But the button then already holds focus, so GotFocus does not fire again, and AutoCheck is off, so Space has no effect of its own. The only way to get the jump is to move focus away and back.

I want Space to do what focusing does in normal use: check the model, then jump unless loading is in progress. A Click handler looks like the obvious route, but a mouse press that gives the button focus already navigates through GotFocus, and the Click that follows would navigate a second time. Telling those cases apart needs extra state. A key handler avoids that overlap. Clicking an already focused button with the mouse stays as it is.

I use KeyUp rather than KeyDown because KeyDown repeats while the key is held and could trigger several jumps, whereas one press gives one release. Comparing KeyData with Keys.Space accepts only the plain key: releasing Tab after tabbing in, or Space with Shift held, is ignored. The new subscription has to sit under isNewControl next to the focus one, because a reused button would otherwise collect one more handler per load and jump several times.

Take a button focused while IsRealControlLoading is true: Checked becomes true and no jump happens. Pressing and releasing Space after loading does nothing under the present lines; with the new handler Checked is set to true again and SetCurrentScreenToJumpTo runs once. Tabbing to the button still jumps once, from GotFocus. Tests should pin down both sequences, that Shift+Space does not jump, and that after two loads of the same host one Space press still yields a single jump.

@@ -77,10 +77,13 @@
 			// With AutoCheck off, clicking does not toggle the button itself; checked state comes
 			// from the model, which radioButton_GotFocus sets.
 			radioButton.AutoCheck = false;
-			// The focus handler is attached only when the control is new, so repeated loads do not
-			// add duplicate subscriptions.
+			// The focus and key handlers are attached only when the control is new, so repeated
+			// loads do not add duplicate subscriptions.
 			if (isNewControl)
+			{
 				radioButton.GotFocus +=new EventHandler(radioButton_GotFocus);
+				radioButton.KeyUp += new KeyEventHandler(radioButton_KeyUp);
+			}
 			return radioButton;
 		}
 		
@@ -113,5 +116,16 @@
 			if (!this.IsRealControlLoading)
 				radioWidgetModel.SetCurrentScreenToJumpTo();
 		}
+
+		private void radioButton_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Space selects a button that already has focus, where GotFocus does not fire again.
+			// Acting on release gives one jump per press, even when the key is held down.
+			if (e.KeyData != Keys.Space)
+				return;
+			radioWidgetModel.Checked = true;
+			if (!this.IsRealControlLoading)
+				radioWidgetModel.SetCurrentScreenToJumpTo();
+		}
 	}
 }
